The activity word panel keeps its word IDs and sprite names in four parallel arrays that are filled only in Start, so showing the panel before Start has run reads empty IDs. The rule that a word listed twice needs two copies to light its second slot is hardcoded to position 3 of the normal-stage table. The normal and quiz/endless branches also repeat the same lighting loop. I want each word's ID and sprite kept together and available from construction, and the repeated-word rule applied to any slot in either table. The lit and gray sprites must stay exactly as they are today.

Today the panel has two pairs of parallel string arrays, strWordID_n with strWordSprite_n and strWordID_xe with strWordSprite_xe, declared with fixed sizes of 4 and 3. Nothing fills them until Start, and the doc comment on Start admits it: Start must have run before ActiveCharacterShow. Until then every slot is null. The panel is shown from game UI code through ActiveCharacterShow, and nothing in this class enforces that order. A component that is still disabled, or a show fired on the same frame the panel is created, reaches InitCharacterColor with null IDs and asks Activity_GetWordNum about a null word.

The second weakness sits inside the normal-stage loop. Entry 3 reuses ID "60006" and sprite "huodong_2", which entry 1 already uses. The loop handles that with `if (i == 3)` and `num--`, so entry 3 lights only when the player holds two or more of that word. The reason lives only in a comment. If the table is reordered, or a quiz-mode word is listed twice, the index no longer matches and the rule silently stops working, or lands on the wrong slot. The rule really follows from the data, an ID appearing more than once, not from the number 3.

Third, both branches of InitCharacterColor run the same loop: read the count, pick the sprite or the sprite plus strWordGray. Only the arrays differ. Every fix to the lighting logic has to be made twice, and the quiz/endless copy already lacks the duplicate handling.

I will replace the parallel arrays with one small private struct, WordEntry, that holds an ID and its sprite, and build two readonly tables of it, wordEntries_n and wordEntries_xe. Field initializers fill them when the component is constructed, so they hold their values before Awake, OnEnable or Start. With that, Start has no job left, and I remove it together with its doc comment, which would otherwise be false. OnEnable stays as it is. Because the tables are private and carry no serialization attribute, Unity will not serialize them, and no inspector value can override the code. The scene and prefab data for this component are therefore unaffected. The public sprite arrays and GameObjects, and the timing fields, keep their names and types.

I considered keeping the arrays and filling them lazily from the top of InitCharacterColor. That fixes the ordering but keeps IDs and sprites in separate arrays that must be edited in step, and it needs a "filled yet" flag. Field initializers are simpler and cannot be skipped. I also considered a dictionary from ID to sprite, but it cannot express the same ID in two slots, and slot order is exactly what maps an entry to sprWord_n[i].

For the duplicate rule I generalize what index 3 does now. For each entry I count how many earlier entries in the same table share its ID; call that the number of earlier appearances. The entry needs that count plus one copies of the word to light. A first appearance needs one copy, which is the old `num > 0`. A second appearance needs two, which is the old `num - 1 > 0`. In the normal table only entry 3 repeats an ID, so the results match today's, and the same rule now also works for quiz/endless words and for any future slot.

Both branches will call one shared method, ApplyWordSprites, passing their sprite array and their entry table. The comment on the final-fire entry moves onto the table line it describes, and the comment about the gray sprite moves into the shared method. The branch structure of InitCharacterColor stays as it is: the SetActive calls on objHuodong_n and objHuodong_xe, the stage-mode tests and the final else with its LogError.

Worked example one. A player holds one "60006" on a normal stage. Today entry 1 reads num = 1 and shows "huodong_2". Entry 3 reads num = 1, decrements to 0, and shows "huodong_2_gray". Under the new code entry 1 has no earlier appearances, needs 1, holds 1, and lights "huodong_2". Entry 3 has one earlier appearance, needs 2, holds 1, and shows "huodong_2_gray". With three copies, both paths light both slots.

Worked example two. A player holds no "60005". Today num is 0, so the sprite becomes "huodong_1" plus "_gray", that is "huodong_1_gray". Under the new code entry 0 needs 1, holds 0, and gets the same "huodong_1_gray". In quiz mode with one "60009", today and after the change sprWord_xe[1] shows "huodong_6".

Edge cases. The counting loop compares IDs with string equality, as a lookup key should be compared. It stops before the current index, so an entry never counts itself. The scan is quadratic in table length, but the tables hold four and three entries and run once per show, so that cost does not matter. Activity_GetWordNum is still called once per entry, in the same order as today, so any side effect it has keeps its timing. A sprite array shorter than its table still throws when the missing index is reached, as it does now. I keep that behavior rather than adding a silent guard, and the doc comment above the tables still states the requirement.

Other parts of the class stay as they are. ActiveCharacterShow still positions the panel, calls InitCharacterColor and starts the move. WaitFor, MyDisappear and DistroyAlpha are untouched, and callers see the same public method with the same effect.

A test should pin down three things. First, that calling ActiveCharacterShow on a freshly added component, before any Start, queries "60005", "60006", "60007", "60006" in that order instead of nulls. Second, that with counts of 0, 1 and 2 for "60006", slots 1 and 3 come out as gray/gray, lit/gray and lit/lit. Third, that quiz and endless modes map "60008" to "60010" onto "huodong_5" to "huodong_7" with the gray suffix when the count is zero. A further case should list a repeated ID in a test table at a position other than 3 and confirm it needs two copies. That exercises the general rule instead of the old index.

I write the struct with a constructor so each table line reads as one ID and one sprite, in the same order the old assignments had. Member names follow the file's prefix habit, strID and strSprite. The new comments match the existing mix of English doc comments and Chinese tags, and the 业火 and 小儿能 tags stay on the table declarations they described.

@@ -13,38 +13,45 @@
     public float fTimeMove = 0.5f;
     public float fTimeDelay = 1f;
     public float fTimeDisappear = 2f;
+    private string strWordGray = "_gray";
+
     /// <summary>
-    /// The sprWord_ arrays in the inspector need at least as many entries as these arrays.
+    /// One collectable word on the panel: the activity word ID and the sprite it lights.
+    /// An ID may appear more than once in a table; its n-th appearance (counting from 1)
+    /// lights only when the player holds at least n of that word.
     /// </summary>
-    private string[] strWordID_n = new string[4]; //业火小字的
-    private string[] strWordSprite_n = new string[4]; //业火小字的
-    private string strWordGray = "_gray";
-    private string[] strWordID_xe = new string[3]; //小儿能的
-    private string[] strWordSprite_xe = new string[3]; //小儿能的
+    private struct WordEntry
+    {
+        public readonly string strID;
+        public readonly string strSprite;
+
+        public WordEntry(string id, string sprite)
+        {
+            strID = id;
+            strSprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// The sprWord_ arrays in the inspector need at least as many entries as these tables.
+    /// The tables are filled at construction, so ActiveCharacterShow works before Start has run.
+    /// </summary>
+    private readonly WordEntry[] wordEntries_n = new WordEntry[] //业火小字的
+    {
+        new WordEntry("60005", "huodong_1"),
+        new WordEntry("60006", "huodong_2"),
+        new WordEntry("60007", "huodong_3"),
+        // 最终的神火 仅在第五层后面进行统计: second appearance of 60006, lit only with two or more.
+        new WordEntry("60006", "huodong_2"),
+    };
+    private readonly WordEntry[] wordEntries_xe = new WordEntry[] //小儿能的
+    {
+        new WordEntry("60008", "huodong_5"),
+        new WordEntry("60009", "huodong_6"),
+        new WordEntry("60010", "huodong_7"),
+    };
 
     #region  生命周期
-    /// <summary>
-    /// The IDs are only filled here, so Start must have run before ActiveCharacterShow.
-    /// </summary>
-    void Start()
-    {
-        strWordID_n[0] = "60005";
-        strWordID_n[1] = "60006";
-        strWordID_n[2] = "60007";
-        // Entry 3 uses the same word and sprite as entry 1.
-        strWordID_n[3] = "60006";
-        strWordSprite_n[0] = "huodong_1";
-        strWordSprite_n[1] = "huodong_2";
-        strWordSprite_n[2] = "huodong_3";
-        strWordSprite_n[3] = "huodong_2";
-        strWordID_xe[0] = "60008";
-        strWordID_xe[1] = "60009";
-        strWordID_xe[2] = "60010";
-        strWordSprite_xe[0] = "huodong_5";
-        strWordSprite_xe[1] = "huodong_6";
-        strWordSprite_xe[2] = "huodong_7";
-    }
-
     void OnEnable()
     {
 
@@ -101,49 +108,57 @@
         {
             objHuodong_n.SetActive(true);
             objHuodong_xe.SetActive(false);
-            for (int i = 0; i < strWordID_n.Length; i++)
-            {
-                int num = GodBLL.publicData.Activity_GetWordNum(strWordID_n[i]);
-                if (i == 3) //最终的神火 仅在第五层后面进行统计
-                {
-                    // One of the shared word is left for entry 1, so entry 3 lights only with two
-                    // or more; with one it stays gray.
-                    num--;
-                }
-
-                if (num > 0)
-                {
-                    sprWord_n[i].spriteName = strWordSprite_n[i];
-                }
-                else
-                {
-                    // A missing word shows the gray sprite, e.g. "huodong_1_gray".
-                    sprWord_n[i].spriteName = strWordSprite_n[i] + strWordGray;
-                }
-            }
+            ApplyWordSprites(sprWord_n, wordEntries_n);
         }
         else if (ConstValue.attrStageMode == Enum_StageMode.答题模式 || ConstValue.attrStageMode == Enum_StageMode.无尽模式)
         {
             objHuodong_n.SetActive(false);
             objHuodong_xe.SetActive(true);
-            for (int i = 0; i < strWordID_xe.Length; i++)
-            {
-                int num = GodBLL.publicData.Activity_GetWordNum(strWordID_xe[i]);
-
-                if (num > 0)
-                {
-                    sprWord_xe[i].spriteName = strWordSprite_xe[i];
-                }
-                else
-                {
-                    sprWord_xe[i].spriteName = strWordSprite_xe[i] + strWordGray;
-                }
-            }
+            ApplyWordSprites(sprWord_xe, wordEntries_xe);
         }
         else
         {
             ConstTools.LogError("一定是哪里发生了不对的事情…….");
         }
     }
+
+    /// <summary>
+    /// Lights or grays each sprite by how many of its word the player holds.
+    /// A repeated ID needs one more word for each earlier appearance in the table.
+    /// </summary>
+    private void ApplyWordSprites(UISprite[] sprites, WordEntry[] entries)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int num = GodBLL.publicData.Activity_GetWordNum(entries[i].strID);
+            int needed = CountEarlierAppearances(entries, i) + 1;
+
+            if (num >= needed)
+            {
+                sprites[i].spriteName = entries[i].strSprite;
+            }
+            else
+            {
+                // A missing word shows the gray sprite, e.g. "huodong_1_gray".
+                sprites[i].spriteName = entries[i].strSprite + strWordGray;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many entries before index share the ID of entries[index].
+    /// </summary>
+    private int CountEarlierAppearances(WordEntry[] entries, int index)
+    {
+        int count = 0;
+        for (int j = 0; j < index; j++)
+        {
+            if (entries[j].strID == entries[index].strID)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     #endregion
 }
